The C88 header spreads Box 31 lines, Box 44 lines, first-item tax types and other totals over numbered properties. Code that holds these as lists must assign every slot by hand and know each group's size. Entries beyond the last slot are easily dropped without anyone noticing, which matters on a customs form.

We want to hand over a whole list per group. The slots should fill in order, with unused ones set to null so that a reused header keeps no stale text. Whatever does not fit should come back to the caller. Existing members and implementers must keep working unchanged.

The interface describes a printed form, so it has a fixed number of places for each repeating value. Box 31 has seven lines, Box 44 has twelve, the first item has eight tax type slots, and there are two slots for other totals. Each slot is its own string property with a number in its name, which suits a report template but not the code that fills it.

That filling code most likely starts from a list: description lines, document references, tax types on an item. With only the numbered properties available, it has to write one assignment per slot, each protected by a check on the list length. The number seven, twelve, eight or two then lives in the caller, although it is really a fact about this contract.

The worse problem is what happens at the end of the list. The comment on Box 44 says how many lines there are, and the comment on the other totals says that at most two fit, but nothing in the contract makes a caller deal with a thirteenth line or a third total. A caller that assigns the slots it knows about and stops loses the rest, and nothing tells it so. On a declaration, a missing document reference is a real fault and not a cosmetic one.

Take an item with nine tax types held in a list. Today the first eight can go into Item1TaxLine1TaxType to Item1TaxLine8TaxType through eight separate assignments, and the ninth has no property to go to. With the new call, SetItem1TaxTypes places the same eight in the same order and returns a list holding just the ninth, so the caller can print it elsewhere or refuse the declaration.

The second case is reuse. Suppose a header first receives three Box 31 lines and later receives one. Assigning only Item1Box31Line1 the second time leaves the old text in lines two and three. SetItem1Box31Lines writes all seven slots every time, so line one gets the new text, lines two to seven become null, and the returned list is empty.

I put the new operations in extension methods and not in the interface itself. DeclarationHeaderTags implements IDeclarationHeaderTags, and a new interface member would stop that class compiling until it gained a body for it. A default body inside the interface would avoid that, but it needs a language version and runtime that I have no grounds to assume here. Extension methods work on every implementer through the setters it already has.

The Box 44 comment suggests another route: its lines share a prefix held in C88Constants.Item1Box44Line, and DeclarationHeaderTags is itself a Dictionary<string, object>, so one could build keys from a prefix and a number. I decided against it. It would tie the operation to that one class, since the interface offers no indexer, and a loop that ran too far would quietly store a key for a thirteenth line that has no matching property. Naming the properties lets the compiler check each slot.

Replacing the numbered properties with list properties would be tidier on paper, but those names are the contract, and a report layout probably binds to them. They all stay as they are, with the same types and the same accessors. A caller that assigns slots one at a time carries on exactly as before.

All four methods share one private helper, Fill, which takes the list and one small setter delegate per slot. The capacity is then simply the number of delegates passed in, so there is no separate constant that could drift from the assignments. If the form ever gains a slot, adding its delegate changes both the filling and the point where leftovers begin. The delegates need Action, hence the System import.

The unused slots get null because that is the natural unset value of a string property. One thing still has to be checked: if the setters of DeclarationHeaderTags write into its own dictionary, a null slot becomes a key with a null value, which is not the same as an absent key. Assigning null to a property today would do the same, so the report probably copes, but it is worth confirming before callers move over.

A null list counts as having no values, so it clears the group and returns an empty list. An item without other totals is an ordinary case, and the result is always a list, so a caller can test its Count without a further check. A null or blank entry inside the list is different: it keeps its position and takes up a slot, because the caller may want a gap between lines. I don't trim, wrap or skip anything.

The tax method deals with tax types only, since the type is what those eight properties hold, and its name says so. For the other totals the values are strings already, so the method takes text as given and leaves number formatting to the caller. It also doesn't add surplus totals into the second slot, because merging amounts of different kinds is a decision for the code that knows what they are.

The comments need to follow. The notes on Box 31, Box 44 and the other totals each gain a pointer to the matching method, so someone reading the properties finds it, and the tax type group, which has no comment of its own, gets one stating its eight slots. The file's opening comment also mentions that extension methods now sit after the interface, because it otherwise describes the interface alone.

Tests should pin the boundaries for each group: an empty list, a list that fits exactly, and one entry too many, checking both the slots and the returned leftovers in order. Giving every entry a distinct value would catch two swapped or repeated slots, which is the likeliest slip in a list of similar names. A further test should fill a group twice, long list first and short list second, and confirm that the later slots are null afterwards. A null list deserves one case as well.

@@ -4,8 +4,10 @@
  * It also holds the full set of first-item values, tax totals, and two list properties that carry
  * rows of key-value pairs. Single values are flattened into numbered properties for the first item
  * only, while DeclarationItemDetails and WorkSheetDetails can hold any number of rows. Every
- * member has a getter and a setter, so implementers must store all of them.
+ * member has a getter and a setter, so implementers must store all of them. The extension methods
+ * after the interface fill each group of numbered properties from a list and return what is left.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Reporting.Reports.C88
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Only seven Box 31 lines, against eleven in the C21 header, so fewer lines fit.
+        /// SetItem1Box31Lines fills them from a list and returns the lines that do not fit.
         /// </summary>
         string Item1Box31Line1 { get; set; }
         string Item1Box31Line2 { get; set; }
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Twelve Box 44 lines, five fewer than the C21 header; their shared prefix equals
-        /// C88Constants.Item1Box44Line.
+        /// C88Constants.Item1Box44Line. SetItem1Box44Lines fills them from a list and returns the
+        /// lines that do not fit.
         /// </summary>
         string Item1Box44Line1 { get; set; }
         string Item1Box44Line2 { get; set; }
@@ -126,6 +130,10 @@
         string Item1SecondDanPrefix { get; set; }
         string Item1SecondDanNumber { get; set; }
 
+        /// <summary>
+        /// Eight tax type slots for the first item. SetItem1TaxTypes fills them from a list and
+        /// returns the tax types that do not fit.
+        /// </summary>
         string Item1TaxLine1TaxType { get; set; }
         string Item1TaxLine2TaxType { get; set; }
         string Item1TaxLine3TaxType { get; set; }
@@ -140,6 +148,7 @@
         
         /// <summary>
         /// Two numbered slots, so at most two other totals fit beside duty and VAT.
+        /// SetOtherTotals fills them from a list and returns the totals that do not fit.
         /// </summary>
         string TotalOther1 { get; set; }
         string TotalOther2 { get; set; }
@@ -162,4 +171,94 @@
         string Item1ItemNumber { get; set; }
         string WarehouseTid { get; set; }
     }
+
+    /// <summary>
+    /// Fills the numbered properties of a C88 header from lists. Every method writes all slots of
+    /// its group in order, sets the unused ones to null, and returns the values that found no slot;
+    /// the returned list is empty when everything fits. A null list counts as having no values.
+    /// </summary>
+    public static class DeclarationHeaderTagSlots
+    {
+        /// <summary>
+        /// Fills the seven Box 31 lines of the first item.
+        /// </summary>
+        public static IList<string> SetItem1Box31Lines(this IDeclarationHeaderTags tags, IList<string> lines)
+        {
+            return Fill(lines,
+                text => tags.Item1Box31Line1 = text,
+                text => tags.Item1Box31Line2 = text,
+                text => tags.Item1Box31Line3 = text,
+                text => tags.Item1Box31Line4 = text,
+                text => tags.Item1Box31Line5 = text,
+                text => tags.Item1Box31Line6 = text,
+                text => tags.Item1Box31Line7 = text);
+        }
+
+        /// <summary>
+        /// Fills the twelve Box 44 lines of the first item.
+        /// </summary>
+        public static IList<string> SetItem1Box44Lines(this IDeclarationHeaderTags tags, IList<string> lines)
+        {
+            return Fill(lines,
+                text => tags.Item1Box44Line1 = text,
+                text => tags.Item1Box44Line2 = text,
+                text => tags.Item1Box44Line3 = text,
+                text => tags.Item1Box44Line4 = text,
+                text => tags.Item1Box44Line5 = text,
+                text => tags.Item1Box44Line6 = text,
+                text => tags.Item1Box44Line7 = text,
+                text => tags.Item1Box44Line8 = text,
+                text => tags.Item1Box44Line9 = text,
+                text => tags.Item1Box44Line10 = text,
+                text => tags.Item1Box44Line11 = text,
+                text => tags.Item1Box44Line12 = text);
+        }
+
+        /// <summary>
+        /// Fills the eight tax type slots of the first item.
+        /// </summary>
+        public static IList<string> SetItem1TaxTypes(this IDeclarationHeaderTags tags, IList<string> taxTypes)
+        {
+            return Fill(taxTypes,
+                text => tags.Item1TaxLine1TaxType = text,
+                text => tags.Item1TaxLine2TaxType = text,
+                text => tags.Item1TaxLine3TaxType = text,
+                text => tags.Item1TaxLine4TaxType = text,
+                text => tags.Item1TaxLine5TaxType = text,
+                text => tags.Item1TaxLine6TaxType = text,
+                text => tags.Item1TaxLine7TaxType = text,
+                text => tags.Item1TaxLine8TaxType = text);
+        }
+
+        /// <summary>
+        /// Fills the two slots for totals other than duty and VAT; the totals are already text.
+        /// </summary>
+        public static IList<string> SetOtherTotals(this IDeclarationHeaderTags tags, IList<string> totals)
+        {
+            return Fill(totals,
+                text => tags.TotalOther1 = text,
+                text => tags.TotalOther2 = text);
+        }
+
+        /// <summary>
+        /// The number of setters passed in is the capacity of the group.
+        /// </summary>
+        private static IList<string> Fill(IList<string> values, params Action<string>[] slots)
+        {
+            int count = values == null ? 0 : values.Count;
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i](i < count ? values[i] : null);
+            }
+
+            var leftover = new List<string>();
+            for (int i = slots.Length; i < count; i++)
+            {
+                leftover.Add(values[i]);
+            }
+
+            return leftover;
+        }
+    }
 }
